When a contact letter or fee approval is refused on submit because its split does not add up, the caller gets one fixed sentence. It gives no figures, and it says money is still unsplit even when too much has been split. Please make that refusal state the required amount, the amount already split and the shortfall or excess, with wording that fits each case. Both submit refusals, this one and "already submitted", should also return the record's two flags. A contact letter whose accepted sum has more than two decimals can never match today. Compare it to the cent, as fee approvals are.

The split check in the two checked submit methods is where a user is most likely to get stuck, and it says the least. Both methods add plan_sum and mid_sum and compare the total with a target. On any mismatch they return resultCode "0" with "当前单据存在金额尚未拆分，无法提交！". The three numbers behind that decision are all in hand at that point, and none of them reaches the caller.

The sentence is also wrong half the time. The test is plain equality, so it fails when the total is too high as well as when it is too low, and both failures land in the same else branch. Someone who has split 1600 against 1500 is told that money remains unsplit. The natural reaction is to add yet another row, which moves the record further from passing.

The contact check has a second fault, which matters as soon as figures are shown. It rounds the total to two decimals but compares it with ACCEPT_SUM exactly as stored. If ACCEPT_SUM holds 1500.004, the left side can only be 1500.00 or 1500.01, so no split ever matches. The fee check does not have this problem, because it rounds CONFIRM_FEE minus HT_FEE as well. If I printed amounts without fixing this, the contact refusal could report a difference of 0.00 and still refuse, which would be worse than saying nothing.

So the decision and the message have to come from one calculation. I want a small function that rounds the target and the split total to two decimals, subtracts them and rounds the result once more. Zero then means the two agree to the cent, a positive value is still to be split, and a negative value is the excess. The last rounding matters because subtracting two doubles that each look like clean cents can leave a tail such as 0.0099999.

For fee approvals the accept or refuse decision does not move. Two amounts rounded to the same cent give a difference of exactly zero, and two that differ by at least one cent do not round to zero at any realistic size. For contact letters everything that passes today still passes, because a stored sum that equals a two-decimal value is unchanged by rounding. The only new passes are letters whose accepted sum carries digits beyond the cent. Whether the column can hold such digits I still have to check, but the code should not depend on it.

Take a contact letter with ACCEPT_SUM 1500, a plan sum of 1000 and a MID sum of 200. Today the caller receives "0" and the fixed sentence. With the new lines the code is still "0", the same sentence opens the message, and it is followed by 1500.00 as the required amount, 1200.00 as already split and 300.00 as outstanding. Raise the plan sum to 1400 and the total is 1600. The message then opens with a sentence saying the split exceeds the required amount, and ends with an excess of 100.00.

On the fee side, CONFIRM_FEE 5000 and HT_FEE 3500 give a target of 1500. A plan sum of 1000 with nothing under MID is refused now and stays refused, but the answer shows 1500.00, 1000.00 and 500.00. That helps here in particular, because the target is a difference of two fields rather than one stored number, so the user may well not know what they are meant to reach.

I keep the existing sentence unchanged as the opening for the shortfall case. A client that searches for it will still find it, while one that compares the whole text for equality will not, and that is probably worth a quick check before release. For the excess case I accept a different opening, since keeping the old words there would keep the falsehood. The result code is "0" in both cases, and that is what a client ought to branch on.

The other gap is the flags. Both refusals, the split mismatch and "当前单据已提交审核！", return straight after setting a code and a message, so flagEntity is never filled in. A caller refused because the record has already moved on is exactly the caller who needs the current GH_FLAG and K2_FLAG to refresh its screen. At both points the model has not been altered since it was loaded: GH_FLAG is set to "2" only inside the matching branch. Its in-memory flags are therefore the right ones to report, and no second read is needed.

I considered writing the text and the flag object inline in each branch, as the surrounding code tends to do. That would put the same wording and arithmetic in two methods, and the drift in rounding between the contact and fee checks shows where that leads. Three private static functions are enough: one for the difference, one that words a split mismatch, and one that builds a refusal from a message and two flags. The already-submitted branches use the last of these directly and keep their text as it is.

I also thought about adding a separate web method that only reports the split balance. It would let a client ask before submitting, but it enlarges the service contract and every client would have to adopt it. Putting the figures into the answer that clients already receive helps them immediately. The difference function is there to build on if such a query is wanted later. Nothing public changes its signature, so ECService, which creates K2Service to call methods such as SendMessage_new, is unaffected.

There are a few edge cases to be clear about. A fee approval whose CONFIRM_FEE is below HT_FEE has a negative target; with nothing split, the total of 0 is above it and the wording will say so. That is arithmetically right, and since both amounts are printed the reader can see why. The displayed amounts go through the same Math.Round as the comparison before they are formatted, so the message cannot disagree with the decision over a half cent.

Tests should pin the difference first: equal amounts give 0, 1500 against 1499.99 gives 0.01, and 1500 against 1600 gives minus 100. For the contact submit, an accepted sum of 1500.004 with 1500 split should now go through, and 1499.99 should still be refused with GH_FLAG left at "1". For both kinds of record, each refusal should carry resultCode "0" and a flagEntity holding the loaded flags, and the already-submitted message should be unchanged.

Two comments need attention as well. The one above the contact check says that ACCEPT_SUM is compared as stored, which stops being true, so it has to describe the new comparison. The summary at the top of the file explains the result codes and is the natural place to say what a refusal now carries. The matching branches, with their handling of K2_FLAG "2", stay exactly as they are.

@@ -6,7 +6,8 @@
  * SendMessage_new and hands the record to ApprovalCONTACTByID or ApprovalFEE_APPROVAL_FLOWByID,
  * then sets the matching request row to STATE "2". A return clears the plan rows and resets both
  * flags to "0". The resultCode is "1" on success, "0" when refused and "-1" on header failure or
- * exception.
+ * exception. A refusal also carries the record's two flags, and a submit refused over its split
+ * states the required amount, the amount already split and the difference.
  */
 using CostSys.Common.Utility.Funtion;
 using System;
@@ -161,11 +162,12 @@
                     // to the MID account amounts for this letter and its cost object.
                     double plan_sum = planBLL.GetPLANSUMByCID(contact_id, "1");
                     double mid_sum = new Common.BLL.MID.ACCOUNT_FLOWBLL().GetMidAccountSumByCID(contact_id, "1",model.OBJ_ID);
-                    // Only the computed total is rounded to two decimals; ACCEPT_SUM is compared
-                    // as stored. Example: 1200.004 + 299.999 = 1500.003, which rounds to 1500.00
-                    // and matches ACCEPT_SUM 1500. A total of 1499.99 is refused with the
-                    // amounts-not-yet-split message, and nothing is written.
-                    if (Math.Round((plan_sum + mid_sum), 2) == model.ACCEPT_SUM)
+                    double split_sum = plan_sum + mid_sum;
+                    // The total and ACCEPT_SUM are compared to the cent. Example: 1200.004 +
+                    // 299.999 = 1500.003, which rounds to 1500.00 and matches ACCEPT_SUM 1500 as
+                    // well as 1500.004. A total of 1499.99 is refused as 0.01 short, a total of
+                    // 1600 as 100.00 too much, and nothing is written in either case.
+                    if (GetSplitDifference(split_sum, model.ACCEPT_SUM) == 0)
                     {
                         model.GH_FLAG = "2";
                         // When K2_FLAG is already "2", the record is saved twice: first with
@@ -188,25 +190,23 @@
                     }
                     else
                     {
-                        result.resultCode = "0";
-                        result.resultMsg = "当前单据存在金额尚未拆分，无法提交！";
-                        return result;
+                        // The model is unchanged since it was loaded, so its flags are the stored
+                        // ones.
+                        return RefuseSplitMismatch(split_sum, model.ACCEPT_SUM, model.GH_FLAG, model.K2_FLAG);
                     }
                 }
                 else
                 {
                     // For any other GH_FLAG, such as "2" or "3", the letter may be sent again only
                     // while K2_FLAG is "0". Otherwise the answer is "0" with "当前单据已提交审核！" (already
-                    // submitted for review).
+                    // submitted for review) and the flags that led to the refusal.
                     if (model.K2_FLAG == "0")
                     {
                         toSend = true;
                     }
                     else
                     {
-                        result.resultCode = "0";
-                        result.resultMsg = "当前单据已提交审核！";
-                        return result;
+                        return RefuseSubmit("当前单据已提交审核！", model.GH_FLAG, model.K2_FLAG);
                     }
                 }
                 if (toSend)
@@ -428,11 +428,12 @@
                     // for this fee approval and its cost object.
                     double plan_sum = planBLL.GetPLANSUMByCID(fee_approval_id, "3");
                     double mid_sum = new Common.BLL.MID.ACCOUNT_FLOWBLL().GetMidAccountSumByCID(fee_approval_id, "3",model.OBJ_ID);
-                    // Both sides are rounded to two decimals, and the target is CONFIRM_FEE minus
+                    double split_sum = plan_sum + mid_sum;
+                    double target_sum = model.CONFIRM_FEE - model.HT_FEE;
+                    // Both sides are compared to the cent, and the target is CONFIRM_FEE minus
                     // HT_FEE. Example: CONFIRM_FEE 5000 and HT_FEE 3500 give 1500.00. Plan 1000
-                    // plus MID 500 passes; plan 1000 alone is refused with the
-                    // amounts-not-yet-split message.
-                    if (Math.Round((plan_sum + mid_sum), 2) == Math.Round((model.CONFIRM_FEE - model.HT_FEE), 2))
+                    // plus MID 500 passes; plan 1000 alone is refused as 500.00 short.
+                    if (GetSplitDifference(split_sum, target_sum) == 0)
                     {
                         model.GH_FLAG = "2";
                         // As in the contact submit, K2_FLAG "2" causes two saves, first with "6"
@@ -451,24 +452,23 @@
                     }
                     else
                     {
-                        result.resultCode = "0";
-                        result.resultMsg = "当前单据存在金额尚未拆分，无法提交！";
-                        return result;
+                        // The model is unchanged since it was loaded, so its flags are the stored
+                        // ones.
+                        return RefuseSplitMismatch(split_sum, target_sum, model.GH_FLAG, model.K2_FLAG);
                     }
                 }
                 else
                 {
                     // A fee approval already past the split stage is sent again only while K2_FLAG
-                    // is "0". Otherwise the caller gets "0" and the already-submitted message.
+                    // is "0". Otherwise the caller gets "0", the already-submitted message and the
+                    // flags that led to the refusal.
                     if (model.K2_FLAG == "0")
                     {
                         toSend = true;
                     }
                     else
                     {
-                        result.resultCode = "0";
-                        result.resultMsg = "当前单据已提交审核！";
-                        return result;
+                        return RefuseSubmit("当前单据已提交审核！", model.GH_FLAG, model.K2_FLAG);
                     }
                 }
                 if (toSend)
@@ -628,6 +628,50 @@
                 result.resultCode = "-1";
             }
             return result;
+        }
+        /// <summary>
+        /// 计算拆分差额：应拆分金额减已拆分金额，保留两位小数
+        /// </summary>
+        private static double GetSplitDifference(double split_sum, double target_sum)
+        {
+            // Both amounts are rounded before the subtraction, and the result is rounded again to
+            // drop any floating-point tail. 0 means they agree to the cent, a positive value is
+            // still to be split, and a negative value has been split in excess.
+            return Math.Round(Math.Round(target_sum, 2) - Math.Round(split_sum, 2), 2);
+        }
+        /// <summary>
+        /// 拆分金额与应拆分金额不一致时拒绝提交，并返回相关金额
+        /// </summary>
+        private static Business.Entities.WORKFLOW.REQUESTQuery RefuseSplitMismatch(double split_sum, double target_sum, string gh_flag, string k2_flag)
+        {
+            double split_diff = GetSplitDifference(split_sum, target_sum);
+            // The amounts are rounded the same way as in the comparison, so the text always agrees
+            // with the decision.
+            string amounts = "应拆分金额：" + Math.Round(target_sum, 2).ToString("F2") + "，已拆分金额：" + Math.Round(split_sum, 2).ToString("F2");
+            string msg = "";
+            if (split_diff > 0)
+            {
+                msg = "当前单据存在金额尚未拆分，无法提交！" + amounts + "，尚未拆分：" + split_diff.ToString("F2") + "。";
+            }
+            else
+            {
+                msg = "当前单据拆分金额超出应拆分金额，无法提交！" + amounts + "，超出金额：" + Math.Abs(split_diff).ToString("F2") + "。";
+            }
+            return RefuseSubmit(msg, gh_flag, k2_flag);
+        }
+        /// <summary>
+        /// 拒绝提交，并返回单据当前的标志
+        /// </summary>
+        private static Business.Entities.WORKFLOW.REQUESTQuery RefuseSubmit(string msg, string gh_flag, string k2_flag)
+        {
+            Business.Entities.WORKFLOW.REQUESTQuery refusal = new Business.Entities.WORKFLOW.REQUESTQuery();
+            refusal.resultCode = "0";
+            refusal.resultMsg = msg;
+            Business.Entities.WORKFLOW.FLAGEntity flag = new Business.Entities.WORKFLOW.FLAGEntity();
+            flag.gh_flag = gh_flag;
+            flag.k2_flag = k2_flag;
+            refusal.flagEntity = flag;
+            return refusal;
         }
         /// <summary>
         /// 业主联系函退回
